The remote snapshot can report path-hash collisions, but only the entries after the first one in each clash. The entry that was seen first is never reported, and which entry counts as "first" depends on dictionary enumeration order. A caller that wants to flag, log or resolve every item in a path clash has no way to learn the full set. It would have to rebuild the hash scan itself. Callers should be able to optionally ask for every entry involved in a collision. The existing default result and its caching must stay exactly as they are today.

Today `GetPathDuplicates` walks `_filesById.Values` and then `_foldersById.Values`, pushing each `PathHash` into a single `HashSet<int>`. Whenever `Add` returns false, the current entry's ID goes into `_pathDuplicates`. The first entry with a given hash is absorbed silently. So the result answers "which entries repeat an earlier one", not "which entries take part in a clash". The method comments say so themselves: three files sharing a hash yield two IDs, and when a file and a folder collide only the folder is recorded. The cause is that the scan keeps only the hash, not who owned it first, so it cannot report that owner later.

The need is for an opt-in that also reports the first owner. Sync code probably needs this whenever it wants to treat every member of a clash the same way, for example skipping or warning about all of them. As it stands, a caller cannot even tell which surviving entry the reported duplicate collided with.

I make the option a defaulted parameter: `GetPathDuplicates(bool includeFirstOccurrence = false)`. Existing calls such as `remoteSnapshot.GetPathDuplicates()` in the sync module and the test keep compiling unchanged and keep their exact result. A separate method with a different name would duplicate the scan. Changing the default would silently alter what sync sees today, which the task does not ask for.

To know the first owner, the `HashSet<int>` becomes a `Dictionary<int, Guid>` mapping each hash to the ID of the first entry seen with it. On a repeat, the current ID is added as before, and when the option is set the stored first ID is added too. Adding the first ID again on a third or fourth repeat is harmless because the result is a `HashSet<Guid>`. The per-entry step is the same for files and folders, so I move it into one private static helper, `AddPathHash`, and call it from both loops. That keeps the two loops from drifting apart.

Caching needs care. The snapshot is immutable, so caching stays correct, but the two modes give different sets and cannot share one field. I add `_pathDuplicatesIncludingFirst` next to `_pathDuplicates`, pick the relevant one at the top of the method, and store the result in the matching field at the end. Repeated calls with the same option still return the same instance without rescanning, which matches the current contract for the default call. The field comment on `_pathDuplicates` no longer stays quite true, since a call with the option set leaves that field null. I also update the comments this makes stale: the header summary, the loop comments about what is reported, and the `ToImmutable` note, which now has to speak of caches in the plural.

Take files A, B and C all with hash 7, enumerated in that order. The present code gives {B, C}. The new default call gives {B, C}, and with `includeFirstOccurrence: true` it gives {A, B, C}. Take file F and folder D sharing hash 3. Today the result is {D}, the default stays {D}, and the option gives {F, D}. With the option on, the result no longer depends on enumeration order for which members are reported. The default mode still does, as before.

On edge cases, a snapshot with no collisions yields an empty set in both modes. Each mode's cache is filled independently, so calling with true first does not populate or disturb the default cache. `_filesById` and `_foldersById` are dereferenced without null checks, exactly as before. A snapshot built through the builder always has both dictionaries, so I do not touch that. The `PathHash` values already fed a `HashSet<int>`, so they fit the `int` key of the new dictionary.

Tests should pin down that the default call still returns only the later entries, keeping the existing file-versus-folder assertion of `{ folder.Id }`. With the option, the same pair should yield both IDs, and three files with one hash should yield all three. Tests should also check that two calls with the same option return the same instance, and that the default and opt-in results are distinct sets.

@@ -2,7 +2,8 @@
  * Point-in-time set of remote files and folders, keyed by ID in immutable dictionaries. New
  * snapshots come from the nested Builder, either empty or seeded from an existing snapshot through
  * ToBuilder, and are then frozen with ToImmutable. GetPathDuplicates finds entries whose path hash
- * repeats an earlier one and caches that set on the snapshot.
+ * repeats an earlier one, optionally together with the entries they repeat, and caches each set on
+ * the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// result matches them for the snapshot's whole life.
         /// </summary>
         private HashSet<Guid> _pathDuplicates;
+        /// <summary>
+        /// Same caching as _pathDuplicates, but for GetPathDuplicates(includeFirstOccurrence: true),
+        /// which also holds the first entry of each colliding path hash.
+        /// </summary>
+        private HashSet<Guid> _pathDuplicatesIncludingFirst;
         private readonly ImmutableDictionary<Guid, IRemoteFileModel> _filesById;
         private readonly ImmutableDictionary<Guid, IRemoteFolderModel> _foldersById;
 
@@ -35,39 +41,59 @@
             _foldersById = foldersById;
         }
 
-        public HashSet<Guid> GetPathDuplicates()
+        /// <summary>
+        /// IDs of entries whose path hash collides with another entry. By default only the later
+        /// entries of each collision are reported; with includeFirstOccurrence every entry in the
+        /// collision is reported, so callers can see all sides of a clash.
+        /// </summary>
+        public HashSet<Guid> GetPathDuplicates(bool includeFirstOccurrence = false)
         {
-            // Later calls return this same set instance without rescanning.
-            if (_pathDuplicates != null)
-                return _pathDuplicates;
+            // Later calls with the same option return this same set instance without rescanning.
+            var cached = includeFirstOccurrence ? _pathDuplicatesIncludingFirst : _pathDuplicates;
+            if (cached != null)
+                return cached;
 
-            _pathDuplicates = new HashSet<Guid>();
-            // One set holds hashes from both files and folders, so a folder whose path hash equals
-            // a file's is reported too.
-            var pathHashes = new HashSet<int>();
+            var duplicates = new HashSet<Guid>();
+            // One map holds hashes from both files and folders, so a folder whose path hash equals
+            // a file's is reported too. It keeps the ID of the first entry seen for each hash.
+            var firstIdByHash = new Dictionary<int, Guid>();
 
             foreach (var remoteFile in _filesById.Values)
             {
-                // Add returns false for a hash already seen, so the first entry with a hash is not
-                // reported and only later ones are. Example: three files sharing a hash yield two
-                // IDs. Which one counts as first follows dictionary enumeration order.
-                if (!pathHashes.Add(remoteFile.PathHash))
-                {
-                    _pathDuplicates.Add(remoteFile.Id);
-                }
+                // The first entry with a hash is recorded and, by default, not reported; only later
+                // ones are. Example: three files sharing a hash yield two IDs, or three with
+                // includeFirstOccurrence. Which one counts as first follows dictionary enumeration order.
+                AddPathHash(firstIdByHash, duplicates, remoteFile.PathHash, remoteFile.Id, includeFirstOccurrence);
             }
 
             // Folders are scanned after files, so when a file and a folder share a hash, the
-            // folder's ID is the one recorded.
+            // folder's ID is the one recorded by default; includeFirstOccurrence adds the file's too.
             foreach (var remoteFolder in _foldersById.Values)
             {
-                if (!pathHashes.Add(remoteFolder.PathHash))
-                {
-                    _pathDuplicates.Add(remoteFolder.Id);
-                }
+                AddPathHash(firstIdByHash, duplicates, remoteFolder.PathHash, remoteFolder.Id, includeFirstOccurrence);
             }
 
-            return _pathDuplicates;
+            if (includeFirstOccurrence)
+                _pathDuplicatesIncludingFirst = duplicates;
+            else
+                _pathDuplicates = duplicates;
+
+            return duplicates;
+        }
+
+        private static void AddPathHash(Dictionary<int, Guid> firstIdByHash, HashSet<Guid> duplicates,
+            int pathHash, Guid id, bool includeFirstOccurrence)
+        {
+            if (firstIdByHash.TryGetValue(pathHash, out var firstId))
+            {
+                duplicates.Add(id);
+                if (includeFirstOccurrence)
+                    duplicates.Add(firstId);
+            }
+            else
+            {
+                firstIdByHash.Add(pathHash, id);
+            }
         }
 
         /// <summary>
@@ -102,7 +128,7 @@
             }
 
             /// <summary>
-            /// Freezes both dictionaries into a new snapshot whose duplicate cache starts empty.
+            /// Freezes both dictionaries into a new snapshot whose duplicate caches start empty.
             /// </summary>
             public RemoteDriveSnapshot ToImmutable() => new RemoteDriveSnapshot(
                 FilesById.ToImmutable(),
